Short-stay detection works with fixed limits: a stopover of up to 24 hours is always suspect, and one of up to 48 hours is suspect on non-domestic routes of 3000 km or more. An app that wants to warn earlier, later, or without the long-route rule cannot do so. Let whoever creates the validator choose both hour limits, for round trips and multi-city trips alike. Validators created as today must keep 24 and 48. A negative or not-a-number limit, or a long-route limit below the general one, should be refused at creation with an out-of-range argument error.

The private IsShortStaySuspect measures the time between an estimated arrival and the next flight, then compares it with two numbers written straight into the conditions. A gap of 24 hours or less is suspect on every route. A gap of 48 hours or less is suspect when the route is not domestic and its distance is at least 3000 km. Nothing that creates a SearchModelValidator can influence either number, because the constructor takes only the ticketing date provider.

That rigidity is the gap I want to close. What counts as a suspiciously short stay is a product judgement, not a fact about flights. A commuter-style app may find a warning on a sixteen-hour stop annoying, while a holiday-oriented one may want to question a day and a half. Today the only way to get either is to override the whole public method and repeat its handling of trip types and result lists, which is a lot of copying for two numbers.

I make the limits part of construction rather than parameters of the public IsShortStaySuspect. That method is virtual and is overridden by ExchangeValidator, so changing its signature would break the override and probably the interface it comes from as well. A limit is also a setting of the validator and not of one search: the same model checked twice by one object should get the same answer, and read-only properties set in the constructor give that.

I keep the existing one-argument constructor and let it chain to a new three-argument one with the default values. Optional parameters on the single constructor would also compile for present callers, but an overload keeps the old signature in place for anything already built against it. SearchWizard and FavoriteItineraryPassengersHelper both create the validator with just the provider, so they go on compiling and land on 24 and 48 without any change on their side.

The two numbers become public constants. They are public because someone who wants to move only one limit needs a way to say that the other stays as it is, and repeating a bare 48 in the calling code would be fragile. Naming them also replaces two unexplained literals in the conditions with something that states its purpose, and the one-argument constructor and the static helper can then share one source for the defaults.

The static helper that takes a leg and a date deserves care. It is protected, and ExchangeValidator calls what is probably this same method with four arguments, so that form has to remain. Since it is static, it cannot read instance properties. I therefore keep it as a thin version that passes the defaults on, and add a sibling that receives both limits explicitly. The parameter counts differ, so calls using out var still resolve without ambiguity.

Turning that helper into an instance method would be shorter, but it would break any derived class that calls it from a static context, and it would change the declared shape of a protected member. Passing two doubles through is a small price for leaving that alone. The consequence is that a derived class calling the four-argument form always gets the default limits; one that accepts custom limits should call the longer form with its own properties, which are protected for exactly that reason.

Both trip types have to follow the configured values. The round-trip branch compares the first leg with the departure of the second, and the multi-city loop does the same for each consecutive pair. If only one of them passed the limits on, the same stopover could be judged differently depending on how the trip was entered, so I switch both to the longer helper in the same step. What they do with the reported location and hours does not need to change.

Take the example already in the comment: arrival at 18:00 on Monday and the next flight at 10:00 on Tuesday, a gap of 16 hours. At present 16 is not above 24, so the stop is flagged and 16 is reported. With the default limits the new condition compares the same numbers and does the same. With both limits set to 12, neither condition holds, the method returns false, and the outputs stay null and double.MinValue.

The other direction is a 30-hour gap on a domestic route. Now the first comparison fails because 30 exceeds 24, and the second fails on the domestic test although 30 is below 48, so nothing is flagged. With a general limit of 36 and a long-route limit of 48, the first comparison succeeds and the stop is reported with 30 hours. Both comparisons remain inclusive, so a gap of exactly 36 hours is flagged as well.

The two limits interact, and the constructor has to say so. Lowering only the general limit to 12 while leaving 48 means a 16-hour gap on a non-domestic route of 3000 km or more is still flagged, this time by the second condition. That is sensible, but the comment claiming the second branch is reached only above 24 hours would become false, so I reword it in terms of the limits. Setting both to the same value leaves the second condition nothing to catch, which is the natural way to switch that rule off.

Some values make no sense and are better refused early. A negative general limit would let a next flight that leaves shortly before the estimated arrival pass as unsuspicious, the very case the zero-or-negative remark in the comment is meant to cover. A long-route limit below the general one could never have any effect and almost certainly means swapped arguments. NaN would make every comparison false and quietly disable detection. I write the guards as negated comparisons so that NaN fails them too, and throw ArgumentOutOfRangeException with the parameter name. Zero stays allowed, since it still catches overlapping flights.

I leave the 3000 km threshold fixed. It decides which routes belong to the stricter rule, not how long a stay may be, and a third number would make the constructor harder to read for a need nobody can deduce from this code. The arrival estimate stays out of it too: the gap is still computed from GetApproximateCheckIn, so the limits apply to an estimate, and callers choosing them should allow for that imprecision.

Tests should pin the defaults first: a validator created with the provider alone flags a gap of exactly 24 hours on a domestic route and lets a slightly longer one pass. Then custom limits should be exercised through both a round trip and a multi-city trip, at the limit and just above it, along with equal limits on a long non-domestic route. Finally, the constructor should refuse a negative limit, NaN in either position, and a long-route limit below the general one, while accepting zero and equal values. Because the gap depends on estimated arrival, such tests are easiest when they derive the next departure from the hours the method reports.

@@ -28,11 +28,33 @@
         /// </summary>
         protected static readonly DateTime DefaultDateTime = new DateTime().Date;
 
+        /// <summary>
+        /// Longest stay, in hours, that counts as short on any route when no other limit is given
+        /// </summary>
+        public const double DefaultShortStayHrs = 24;
+
+        /// <summary>
+        /// Longest stay, in hours, that counts as short on long non-domestic routes when no other
+        /// limit is given
+        /// </summary>
+        public const double DefaultLongHaulShortStayHrs = 48;
+
         #endregion Static Fields
 
         #region Properties
 
         protected ITicketingDateProvider TicketingDateProvider { get; }
+
+        /// <summary>
+        /// Longest stay, in hours, that is flagged as short on any route
+        /// </summary>
+        protected double ShortStayHrs { get; }
+
+        /// <summary>
+        /// Longest stay, in hours, that is flagged as short on non-domestic routes of 3000 km or
+        /// more; never below ShortStayHrs
+        /// </summary>
+        protected double LongHaulShortStayHrs { get; }
 
         /// <summary>
         /// Max available departure date
@@ -55,8 +77,33 @@
         #region Constructors
 
         public SearchModelValidator(ITicketingDateProvider ticketingDateProvider)
-        {
+            : this(ticketingDateProvider, DefaultShortStayHrs, DefaultLongHaulShortStayHrs)
+        {
+        }
+
+        /// <summary>
+        /// Creates a validator with its own short-stay limits. Both are in hours and inclusive;
+        /// equal limits switch the separate rule for long non-domestic routes off.
+        /// </summary>
+        public SearchModelValidator(ITicketingDateProvider ticketingDateProvider, double shortStayHrs,
+            double longHaulShortStayHrs)
+        {
+            // The comparisons are negated so that NaN is refused as well.
+            if(!(shortStayHrs >= 0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(shortStayHrs), shortStayHrs,
+                    "The short stay limit must be zero or more hours.");
+            }
+
+            if(!(longHaulShortStayHrs >= shortStayHrs))
+            {
+                throw new ArgumentOutOfRangeException(nameof(longHaulShortStayHrs), longHaulShortStayHrs,
+                    "The long haul limit must not be below the short stay limit.");
+            }
+
             TicketingDateProvider = ticketingDateProvider;
+            ShortStayHrs          = shortStayHrs;
+            LongHaulShortStayHrs  = longHaulShortStayHrs;
         }
 
         #endregion Constructors
@@ -278,7 +325,8 @@
                         var firstLeg = model.Flights.Legs[0];
                         var lastLeg  = model.Flights.Legs[1];
 
-                        if(IsShortStaySuspect(firstLeg, lastLeg.DepartureDate, out var geoLocShortStay,
+                        if(IsShortStaySuspect(firstLeg, lastLeg.DepartureDate,
+                            ShortStayHrs, LongHaulShortStayHrs, out var geoLocShortStay,
                             out double shortStayEstimateHrs))
                         {
                             geoLocShortStayList.Add(geoLocShortStay);
@@ -300,6 +348,7 @@
                             var follwingFlight = model.Flights.Legs[i + 1];
 
                             if(IsShortStaySuspect(currentFlight, follwingFlight.DepartureDate,
+                                ShortStayHrs, LongHaulShortStayHrs,
                                 out var geoLocShortStay, out double shortStayEstimateHrs))
                             {
                                 geoLocShortStayList.Add(geoLocShortStay);
@@ -316,14 +365,28 @@
             return false;
         }
 
+        /// <summary>
+        /// Checks the stay after a leg against the default limits
+        /// </summary>
         protected static bool IsShortStaySuspect(LegSearchModel leg, DateTime returnDate,
+            out GeoLocationModel geoLocShortStay, out double shortStayEstimateHrs)
+        {
+            return IsShortStaySuspect(leg, returnDate, DefaultShortStayHrs, DefaultLongHaulShortStayHrs,
+                    out geoLocShortStay, out shortStayEstimateHrs);
+        }
+
+        /// <summary>
+        /// Checks the stay after a leg against the given limits, both in hours and inclusive
+        /// </summary>
+        protected static bool IsShortStaySuspect(LegSearchModel leg, DateTime returnDate,
+            double shortStayHrs, double longHaulShortStayHrs,
             out GeoLocationModel geoLocShortStay, out double shortStayEstimateHrs)
         {
             // The stay runs from this leg's estimated arrival to the next leg's departure date;
             // the estimate throws for null locations or a MinValue departure date.
             var arrivalDate = GetApproximateCheckIn(leg.Origin, leg.Destination, leg.DepartureDate);
-            return IsShortStaySuspect(leg.Origin, leg.Destination, arrivalDate, returnDate, out geoLocShortStay,
-                    out shortStayEstimateHrs);
+            return IsShortStaySuspect(leg.Origin, leg.Destination, arrivalDate, returnDate,
+                    shortStayHrs, longHaulShortStayHrs, out geoLocShortStay, out shortStayEstimateHrs);
         }
 
         private static bool IsLocationInvalid(GeoLocationModel location) =>
@@ -331,6 +394,7 @@
 
         private static bool IsShortStaySuspect(GeoLocationModel departureLocation, GeoLocationModel arrivalLocation,
             DateTime arrivalDateTime, DateTime nextFlightDateTime,
+            double shortStayHrs, double longHaulShortStayHrs,
             out GeoLocationModel geoLocShortStay, out double shortStayDurationHrs)
         {
             geoLocShortStay       = null;
@@ -339,9 +403,10 @@
             var dtSpan = nextFlightDateTime - arrivalDateTime;
             var flightDurHrs = dtSpan.TotalHours;
 
-            // Any gap of 24 hours or less is suspect, zero or negative gaps included. Example:
-            // arrival 18:00 Monday and next flight 10:00 Tuesday give 16 hours and are flagged.
-            if(flightDurHrs <= 24)
+            // Any gap up to shortStayHrs is suspect, zero or negative gaps included. Example: with
+            // the default of 24, arrival 18:00 Monday and next flight 10:00 Tuesday give 16 hours
+            // and are flagged.
+            if(flightDurHrs <= shortStayHrs)
             {
                 geoLocShortStay       = arrivalLocation;
                 shortStayDurationHrs = flightDurHrs;
@@ -349,19 +414,20 @@
             }
 
             // intercontinental  flight
-            if(flightDurHrs <= 48 && !GeoLocationModel.IsDomestic(departureLocation, arrivalLocation) && 
+            if(flightDurHrs <= longHaulShortStayHrs && !GeoLocationModel.IsDomestic(departureLocation, arrivalLocation) && 
                GeoLocationModel.DistanceKm(departureLocation, arrivalLocation) >= 3000)
             {
-                // Reached only for gaps over 24 and up to 48 hours on non-domestic routes of 3000
-                // km or more. Example: a 40-hour gap on such a route is flagged, while the same
-                // gap on a domestic route is not.
+                // Reached only for gaps over shortStayHrs and up to longHaulShortStayHrs on
+                // non-domestic routes of 3000 km or more. Example: with the defaults of 24 and 48,
+                // a 40-hour gap on such a route is flagged, while the same gap on a domestic route
+                // is not.
                 shortStayDurationHrs = flightDurHrs;
                 geoLocShortStay       = arrivalLocation;
                 return true;
             }
 
-            // A longer gap, or a 24–48 hour gap on a shorter or domestic route, is not suspect;
-            // the outputs stay null and double.MinValue.
+            // A gap over both limits, or one between them on a shorter or domestic route, is not
+            // suspect; the outputs stay null and double.MinValue.
             return false;
         }
 
